The tests for the contract session messages say little about what those messages carry. The failure answers are checked only for being events, so one that loses the vehicle or the end date still passes. The closed and removed events are built from typed-in numbers, although the header says each message is built from the previous one. The larger mission receita event has half its values unchecked after the round trip, and the table for the open-session rule leaves out the contract session. Please close these gaps, keep every existing check, and make failures name the message and the missing value.

The weakest spot is the assertion on the contract session's failure answers. SessaoContratoJaEstaFechada, SessaoContratoNaoEncontrada, IdentidadeSessaoContratoJaExiste and NaoPermitidoDescadastrarSessaoContratoComSubordinados are constructed with distinct identities inside one array, and the only thing asked of them is that they are EventMessage. The numbers passed in are never looked at again, so careful distinct values buy nothing there.

The closed and removed events have a related problem. The header promises that each message is built from the previous one's properties, but fechada takes 8, 13, 15 to 20 as literals, descadastrar takes inicio and 7 directly, and descadastrada repeats the same literals. The chain is really broken between closing and removing: a closed event with a wrong Dispositivo would not disturb the removal at all.

I fix the chain first, because it is the cheapest part. The open command already exposes the nine identities that aberta reads, so fechada and descadastrada can take theirs from the same properties. The removal command takes its key from fechada, and descadastrada takes its end date from fechada.DataFim. After that the header's sentence is true, with the small rewording that a message builds on the ones before it, not strictly on the immediately preceding one.

For the contents, the obvious route is to write a longer tuple per event, naming each property. I prefer not to. It would mean one tuple for each of the many event types, and the failure answers probably have the same property names as the success events, but I would have to check that type by type. What every one of these types has in common is that it is a message, and the mission receita test already treats messages as things that go through Newtonsoft.

So the check I want works on the written form. AssertLevaValores turns the message into a JObject, collects the top-level values that are dates and those that are integers, and reports whichever expected dates or identities are absent. It needs no property names, only the values handed to the constructor. Integers are compared as long, so a large number that a base class might write cannot overflow the conversion.

Take a SessaoContratoJaEstaFechada whose constructor stores the operator in the vehicle property as well. Built with 7, 8, 13, 15 to 20, it writes 7, 13, 13, 15 to 20. Under the present lines it is an EventMessage, so the test passes. Under the new lines 8 is missing from the written integers, and the test fails with "SessaoContratoJaEstaFechada: 8", which names both the type and the lost identity.

This check has a limit that I accept knowingly. If two properties are swapped, both numbers are still written and nothing is missing. Swaps are what the tuples catch, and the tuple on aberta stays exactly as it is. The two styles complement each other: tuples pin a value to a name, and the new check makes sure that nothing is lost among the properties that no tuple names. Extra values are also tolerated, since a base class may well write its own date or number.

The open command benefits too. The assertion comment places 7, 8, 13, 17 and 20 as the first, second, seventh, eleventh and fourteenth arguments, so the command carries the run from 7 to 20. The aberta event reads only nine of them, which leaves five identities that no event picks up. Expecting the whole range on abrir covers those, with no dates because the command carries none.

The failure answers move into their own theory, RespostaDeFalhaLevaOsValoresRecebidos. They are not steps of the open, close and remove sequence, and a theory reports each one separately instead of stopping the lifecycle test. The EventMessage assertion moves with them, so no check is lost, and the three success events keep theirs in the lifecycle test. Two of the answers carry only the key, so they expect the start date and 7. The refused removal is built with null as its end date, as it is today, so only its start date is expected there.

In the mission receita test, both events are already read back from JSON, and the tuple on comSubordinados names six values. The event is built with twelve: the start date and eleven identities. The values 4, 5, 8, 9, 11 and 12 are never checked. Suppose the property holding 11 cannot be set on the read side: today the tuple still matches, because it looks at 3, 6, 7, 10, 13 and the date. Running the new check on the object after it is read back makes 11 show up as missing, since the property then writes its default.

That last check does rely on all twelve values surviving the round trip, not only the six already asserted. I expect they do, as the asserted ones go through the same constructor and serializer. If one does not, the event loses data on its way to a consumer, and a red test is the right result. The test should not be softened to fit.

The read-model rule has a gap of its own. The table behind EstaAbertaEnquantoDataFimForNula holds SessaoDispositivo, SessaoMissao, SessaoOperador and SessaoVeiculo, and its summary speaks of the remaining models. Adding SessaoContrato puts the same constructor call through both a null and a filled end date, so the end date is the only difference between open and closed. The end date goes in tenth place, as for SessaoMissao, and the case gives it a real contract rather than a null one. The two summaries change accordingly.

Beyond that, only two using directives are needed: System.Linq for the queries and Newtonsoft.Json.Linq for JObject, which belongs to the library the tests already use. Nothing outside the tests is touched. What I want pinned down at the end is simple: every contract session event accounts for each date and identity it was given, and when one does not, the failure says which message and which value.

@@ -2,15 +2,18 @@
  * Tests the contract session's lifecycle messages end to end, from the open command to the removed
  * event. It also tests the rules of the session read models: a session is open while DataFim is
  * null, the operator session mirrors its operator times, and the mission receita failure events
- * keep their key through a JSON round trip. Each message is built from the previous one's
- * properties, so a property wired to the wrong argument shows up as a wrong value in the asserted
- * tuples.
+ * keep their key through a JSON round trip. Each lifecycle message is built from the properties of
+ * the ones before it, so a property wired to the wrong argument shows up as a wrong value in the
+ * asserted tuples. Every event, the failure answers included, must also hold all the dates and
+ * identities it was given, so a value that is lost on the way is reported by message and value.
  */
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.Tests
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloContrato.ContratosOperacionais.Dados;
     using Solribex.Domain.Application.Messaging;
     using Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoContrato.SessoesContrato.Dados;
@@ -28,6 +31,48 @@
     /// </summary>
     public class SessoesTests
     {
+        /// <summary>
+        /// Each case pairs a failure answer with the dates and identities it is built with. Two
+        /// answers carry only the key. The refused removal is built without an end date, so only
+        /// its start date is expected.
+        /// </summary>
+        public static IEnumerable<object[]> RespostasDeFalha()
+        {
+            var inicio = new DateTime(2026, 3, 1, 6, 0, 0);
+            var fim = inicio.AddHours(8);
+            var chave = new[] { 7 };
+            var todas = new[] { 7, 8, 13, 15, 16, 17, 18, 19, 20 };
+
+            yield return new object[] { new SessaoContratoJaEstaFechada(inicio, 7, 8, 13, 15, 16, 17, 18, 19, 20, fim), new[] { inicio, fim }, todas };
+            yield return new object[] { new SessaoContratoNaoEncontrada(inicio, 7), new[] { inicio }, chave };
+            yield return new object[] { new IdentidadeSessaoContratoJaExiste(inicio, 7), new[] { inicio }, chave };
+            yield return new object[] { new NaoPermitidoDescadastrarSessaoContratoComSubordinados(inicio, 7, 8, 13, 15, 16, 17, 18, 19, 20, null), new[] { inicio }, todas };
+        }
+
+        [Theory]
+        [MemberData(nameof(RespostasDeFalha))]
+        public void RespostaDeFalhaLevaOsValoresRecebidos(object resposta, DateTime[] datas, int[] identidades)
+        {
+            // The failure answers are EventMessage types, like the success events.
+            Assert.IsAssignableFrom<EventMessage>(resposta);
+            AssertLevaValores(resposta, datas, identidades);
+        }
+
+        /// <summary>
+        /// Checks that the JSON form of the message holds every given date and identity. The
+        /// identities of a message are distinct, so one stored twice leaves another one missing.
+        /// Swapped properties are not noticed here; the tuples in the tests catch those.
+        /// </summary>
+        private static void AssertLevaValores(object mensagem, DateTime[] datas, int[] identidades)
+        {
+            var valores = JObject.FromObject(mensagem).Properties().Select(p => p.Value).ToList();
+            var datasQueFaltam = datas.Except(valores.Where(v => v.Type == JTokenType.Date).Select(v => (DateTime)v));
+            var identidadesQueFaltam = identidades.Select(i => (long)i).Except(valores.Where(v => v.Type == JTokenType.Integer).Select(v => (long)v));
+            var faltam = datasQueFaltam.Cast<object>().Concat(identidadesQueFaltam.Cast<object>()).ToArray();
+
+            Assert.True(faltam.Length == 0, mensagem.GetType().Name + ": " + string.Join(", ", faltam));
+        }
+
         [Fact]
         public void AbrirFecharEDescadastrarSessaoContrato()
         {
@@ -41,18 +86,21 @@
             var aberta = new SessaoContratoAberta(inicio, abrir.IdentidadeDispositivo, abrir.IdentidadeVeiculo, abrir.IdentidadeOperador, abrir.IdentidadePlanejamento, abrir.IdentidadeMicroPlanejamento, abrir.IdentidadeOrdemServico, abrir.IdentidadeTipoAtividade, abrir.IdentidadeAtividade, abrir.IdentidadeOperacao);
             // Closing needs only the key: the start date and the device.
             var fechar = new FecharSessaoContrato(aberta.DataInicio, aberta.Dispositivo);
-            // The closed event adds what the close command lacks: the remaining identities and the
-            // end date, eight hours after the start.
-            var fechada = new SessaoContratoFechada(fechar.DataInicio, fechar.Dispositivo, 8, 13, 15, 16, 17, 18, 19, 20, fim);
-            var descadastrar = new DescadastrarSessaoContrato(inicio, 7);
-            var descadastrada = new SessaoContratoDescadastrada(descadastrar.DataInicio, descadastrar.Dispositivo, 8, 13, 15, 16, 17, 18, 19, 20, fim);
+            // The closed event adds what the close command lacks: the remaining identities, taken
+            // from the open command, and the end date, eight hours after the start.
+            var fechada = new SessaoContratoFechada(fechar.DataInicio, fechar.Dispositivo, abrir.IdentidadeVeiculo, abrir.IdentidadeOperador, abrir.IdentidadePlanejamento, abrir.IdentidadeMicroPlanejamento, abrir.IdentidadeOrdemServico, abrir.IdentidadeTipoAtividade, abrir.IdentidadeAtividade, abrir.IdentidadeOperacao, fim);
+            // The removal takes its key and its end date from the closed event.
+            var descadastrar = new DescadastrarSessaoContrato(fechada.DataInicio, fechada.Dispositivo);
+            var descadastrada = new SessaoContratoDescadastrada(descadastrar.DataInicio, descadastrar.Dispositivo, abrir.IdentidadeVeiculo, abrir.IdentidadeOperador, abrir.IdentidadePlanejamento, abrir.IdentidadeMicroPlanejamento, abrir.IdentidadeOrdemServico, abrir.IdentidadeTipoAtividade, abrir.IdentidadeAtividade, abrir.IdentidadeOperacao, fechada.DataFim);
 
             Assert.All(new object[] { abrir, fechar, descadastrar }, m => Assert.IsAssignableFrom<Command>(m));
-            // The failure answers (already closed, not found, key already exists, and removal
-            // refused while subordinates remain) are EventMessage types, like the success events.
-            Assert.All(
-                new object[] { aberta, fechada, descadastrada, new SessaoContratoJaEstaFechada(inicio, 7, 8, 13, 15, 16, 17, 18, 19, 20, fim), new SessaoContratoNaoEncontrada(inicio, 7), new IdentidadeSessaoContratoJaExiste(inicio, 7), new NaoPermitidoDescadastrarSessaoContratoComSubordinados(inicio, 7, 8, 13, 15, 16, 17, 18, 19, 20, null) },
-                e => Assert.IsAssignableFrom<EventMessage>(e));
+            Assert.All(new object[] { aberta, fechada, descadastrada }, e => Assert.IsAssignableFrom<EventMessage>(e));
+            // The command holds all fourteen identities, and each event the nine it is given.
+            var identidades = new[] { 7, 8, 13, 15, 16, 17, 18, 19, 20 };
+            AssertLevaValores(abrir, new DateTime[0], Enumerable.Range(7, 14).ToArray());
+            AssertLevaValores(aberta, new[] { inicio }, identidades);
+            AssertLevaValores(fechada, new[] { inicio, fim }, identidades);
+            AssertLevaValores(descadastrada, new[] { inicio, fim }, identidades);
             // The values 7, 8, 13, 17 and 20 are the first, second, seventh, eleventh and
             // fourteenth arguments of the open command.
             Assert.Equal((7, 8, 13, 17, 20), (aberta.Dispositivo, aberta.Veiculo, aberta.Operador, aberta.OrdemServico, aberta.Operacao));
@@ -89,21 +137,27 @@
 
             Assert.Equal((inicio, 7, 3), (jaExiste.DataInicio, jaExiste.Dispositivo, jaExiste.Receita));
             Assert.Equal((inicio, 7, 3, 6, 10, 13), (comSubordinados.DataInicio, comSubordinados.Dispositivo, comSubordinados.Receita, comSubordinados.OrdemServico, comSubordinados.Operacao, comSubordinados.Talhao));
+            // The tuple above names six of the twelve values of the larger event. All twelve must
+            // come back.
+            AssertLevaValores(jaExiste, new[] { inicio }, new[] { 7, 3 });
+            AssertLevaValores(comSubordinados, new[] { inicio }, new[] { 7, 3, 4, 5, 6, 8, 9, 10, 11, 12, 13 });
         }
     }
 
     /// <summary>
-    /// Regra do trabalho 1 nos demais modelos de sessão: aberta enquanto DataFim for nula.
+    /// Regra do trabalho 1 nos modelos de sessão: aberta enquanto DataFim for nula.
     /// </summary>
     public class EstaAbertaTests
     {
         /// <summary>
-        /// Each case builds a model with only the start date and end date set. The end date goes
-        /// where that type's constructor takes it: third for SessaoDispositivo, tenth for
-        /// SessaoMissao, eighth for SessaoOperador and seventh for SessaoVeiculo.
+        /// Each case builds a model with only the start date and end date set; SessaoContrato also
+        /// gets its contract. The end date goes where that type's constructor takes it: tenth for
+        /// SessaoContrato and SessaoMissao, third for SessaoDispositivo, eighth for SessaoOperador
+        /// and seventh for SessaoVeiculo.
         /// </summary>
         public static IEnumerable<object[]> Sessoes() => new[]
         {
+            new object[] { nameof(SessaoContrato), (Func<DateTime?, bool>)(fim => new SessaoContrato(DateTime.Today, null, null, null, null, null, null, null, new ContratoOperacionalSessaoContrato(new OperacaoContratoOperacional(20), new OrdemServicoContratoOperacional(17), null), fim, null, null, null, null, null, null, null, null, null, null, null, null, null, null).EstaAberta) },
             new object[] { nameof(SessaoDispositivo), (Func<DateTime?, bool>)(fim => new SessaoDispositivo(DateTime.Today, null, fim, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).EstaAberta) },
             new object[] { nameof(SessaoMissao), (Func<DateTime?, bool>)(fim => new SessaoMissao(DateTime.Today, null, null, null, null, null, null, null, null, fim, null, null, null, null, null, null, null, null, null, null, null, null, null, null).EstaAberta) },
             new object[] { nameof(SessaoOperador), (Func<DateTime?, bool>)(fim => new SessaoOperador(DateTime.Today, null, null, null, null, null, null, fim, null, null, null, null, null, null, null, null, null, null, null, null, null, null).EstaAberta) },
